The symbol scan loses many variables declared with a struct, class, union or enum keyword. "struct Node *next;" stores nothing, and in "struct Point { ... } origin, *cursor;" the names after the brace are not tied to Point. A type defined right after "public:", or after static or const, is not registered at all. Such types and variables should be stored with the right type, access and static flag, and a source opening with such a prefixed definition should no longer count as bare statements. Typedef names must not become variables. Variables of unnamed types, or brace-initialized without "=", may stay out.

The scanner treats a statement that begins with a type keyword as being about the type and nothing else. In ScanStatement, any text that passes IsTypeHeader and has no parenthesis returns at once, in the same condition that rejects friend declarations and static_assert. That is right for "class Foo;", but "struct Node *next;" satisfies the same test. A linked list written in the C manner therefore loses its next pointer, and the main pass has to convert uses of a field it has never heard of.

The second gap is at the other end of a type definition. ScanType finishes with ExitType and leaves the index just after the closing brace. For "struct Point { int x; } origin, *cursor;" the following piece is "origin, *cursor", and it goes back to the ordinary scan with no trace of Point. Read alone, its first word probably passes for the type, so cursor risks being stored as a pointer to something called origin. The same happens to the alias list of a typedef, where "Point, *PPoint" looks like a declaration of PPoint.

The third gap sits earlier, where IsInitializerBrace decides whether a brace opens a block. It removes a template prefix before asking IsTypeHeader, but neither an access label nor specifiers. For "public: struct Inner" that question gets a no, there is no parenthesis, the first word is public and the text has a space, so the brace is taken for an initializer. The whole body stays in one piece and the nested type is never scanned. "static const struct Entry" goes the same way.

These three belong together because they meet in the same declarations. In "public: struct Point { int x; } origin;" recognising the type without its variable, or the variable without its type, would still leave the registry half right. So I settle one question first, namely whether a header opens a type body, and build the rest on the answer.

That question needs to be stricter than IsTypeHeader. "const struct Point origin{1, 2};" also has a type keyword before a brace, yet the brace really is an initializer. The difference is in what follows the type name: a definition has nothing there, or a colon with bases or an underlying type. EndsAtTypeName expresses this, and IsTypeDefinition applies it after taking off the leading specifiers. With "static const struct Entry" nothing follows Entry, so it is a definition; with "const struct Point origin" the word origin follows, so the brace stays inside the piece as it does now.

To know what follows the name I need the parsing that sits at the top of ScanType. I could call ScanType speculatively or write a smaller parser beside it, but the first has side effects and the second would drift away from the original. Moving the existing keyword, attribute and name handling into ReadTypeHeader keeps a single reading of a header, and ScanType, the brace test and the statement scan all use it.

That move exposes a flaw in the present code. The lines that drop final or sealed only check how the text after the name starts. For a class header this rarely matters, but with "struct Point finalPosition;" the remaining text is "finalPosition", and the current test would cut five characters and leave "Position". Since variable names now pass through here, I compare whole words with StartsWithWord. "class B final : public A" still leaves ": public A".

For plain statements, RemoveTypeKeyword turns "struct Node *next" into "Node *next" and hands that to ScanFields. Today the statement returns before any field is looked at; with the new lines it is scanned exactly like the version written without the keyword. "class Foo" and "enum Color : int" have no declarator after the name, so they give an empty text and still store nothing. An explicit instantiation such as "class Foo<int>" becomes "Foo<int>", which has no trailing name and should store nothing either; that deserves a check.

Braces in such a statement need some care. "struct Point origin = {1, 2}" has its assignment before the brace and is accepted. A brace with no assignment before it is ambiguous, because a class with an unexpanded export macro after a label, "class API Foo { int a; }", has the same shape as "struct Point origin{1, 2}". Guessing wrong would invent a variable, so I leave these out, as they are today. The same limit does not apply to a direct brace initializer after a type's closing brace and a space, as in "} origin{1, 2};", where the type is already known.

After a definition, ScanTrailingDeclarators takes the next piece if it ends in a semicolon and puts the specifiers and the type name in front of it. For the Point example ScanFields receives "Point origin, *cursor", so both names can get Point as their type. For "static const struct Entry { int id; } first;" it receives "static const Entry first", which keeps both the static and the const. This has to run after ExitType, because the variable belongs to the enclosing scope, and it needs that scope's access, which is why ScanType now takes the scope kind and access along with the outer type it already received.

Two kinds of definition pass an empty type text. A typedef declares aliases, so its list is consumed and dropped instead of being read as variables. An unnamed struct has no type name to record, so its variables are consumed too. I considered inventing a name for such types, but the main pass would have to agree on it, and that goes beyond what this scan can settle alone.

Not everything after a closing brace is a declarator. "} __attribute__((packed));" is common in C headers, and with a type name in front it would look like a variable named __attribute__ built with arguments. The loop in RemoveDeclspecs already removes a modifier together with its balanced parentheses, so I let it take the modifier's name, and RemoveDeclspecs keeps its present meaning. The trailing piece is consumed only when the header ends at the type name. A header like "struct Point make(int a)" has more after the name, and the global that follows that function's body must still be scanned in its own right.

IsStatementsOnly has to agree with this. When a brace opens at depth zero it tests IsTypeHeader, which a leading static defeats. A source holding only "static struct Config { int port; } config;" would then be called bare statements, and StoreNames stores nothing for those. Adding IsTypeDefinition to that condition makes the answer false, just as for the same text without static. It is a visible change for a snippet that opens with such a table, but it matches what an unprefixed struct already gets.

Tests should pin down the stored entries as well as their number. I want next stored as a pointer to Node; origin and cursor typed as Point, both at file scope and as public members after a label; a static const variable keeping both properties; and a nested type after "public:" with its own members. On the negative side, "class Foo;", a typedef with a second pointer alias, and a packed struct should add no variable. A function returning "struct Point" followed by a global should still store that global, and finalPosition should keep its full name.

@@ -92,7 +92,7 @@
 			{
 				// "int main() {" passes IsFunctionHeader ("int main" has a space) and returns
 				// false. "if (x) {" is rejected by ControlKeywords, so it only deepens the block.
-				if (depth == 0 && (IsTypeHeader(text) || StartsWithWord(text, "namespace") || StartsWithWord(text, "extern") || IsFunctionHeader(text)))
+				if (depth == 0 && (IsTypeHeader(text) || IsTypeDefinition(text) || StartsWithWord(text, "namespace") || StartsWithWord(text, "extern") || IsFunctionHeader(text)))
 				{
 					return false;
 				}
@@ -255,6 +255,12 @@
 		if (Regex.IsMatch(trimmed, @"\)[\w\s]*:(?!:)"))
 		{
 			return true;
+		}
+		// A type defined after an access label or after specifiers, as in "public: struct Inner {"
+		// or "static const struct Entry {", opens a block.
+		if (IsTypeDefinition(StripTemplate(StripAccessLabels(trimmed.TrimStart(), ""), out _)))
+		{
+			return false;
 		}
 		string firstWord = Identifiers.ReadIdentifier(trimmed, 0);
 		// What remains treats "Point p {", "std::vector<int> v {" or "int values[] {" as
@@ -318,6 +324,65 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether a header, with or without specifiers such as static or const in front, opens the body of a type.
+	/// </summary>
+	private static bool IsTypeDefinition(string text)
+	{
+		string header = SplitSpecifiers(text, out _);
+		if (!IsTypeHeader(header))
+		{
+			return false;
+		}
+		// "static struct Point" is a definition; "static struct Point origin" declares a variable.
+		string afterName;
+		ReadTypeHeader(header, out _, out _, out afterName);
+		return EndsAtTypeName(afterName);
+	}
+
+	/// <summary>
+	/// Whether nothing but a base list or an underlying type follows the name in a type header.
+	/// </summary>
+	private static bool EndsAtTypeName(string afterName)
+	{
+		return afterName.Length == 0 || afterName.StartsWith(":", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Splits "static const struct Foo" into the specifiers "static const " and the returned rest "struct Foo".
+	/// </summary>
+	private static string SplitSpecifiers(string text, out string specifiers)
+	{
+		specifiers = "";
+		string rest = text.TrimStart();
+		string word = Identifiers.ReadIdentifier(rest, 0);
+		while (word == "const" || DeclarationSpecifiers.Contains(word))
+		{
+			specifiers += word + " ";
+			rest = rest.Substring(word.Length).TrimStart();
+			word = Identifiers.ReadIdentifier(rest, 0);
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// A variable declaration without its leading type keyword: "struct Node *next" gives "Node *next". A statement that
+	/// declares no variable, such as "class Foo" or "enum Color : int", gives "".
+	/// </summary>
+	private static string RemoveTypeKeyword(string text)
+	{
+		string name, afterName;
+		ReadTypeHeader(text, out _, out name, out afterName);
+		// A brace with no '=' before it may be a class body after an unknown macro, so it is not
+		// taken for a variable.
+		int brace = afterName.IndexOf('{');
+		if (name.Length == 0 || EndsAtTypeName(afterName) || brace > -1 && !HasTopLevelAssignment(afterName.Substring(0, brace)))
+		{
+			return "";
+		}
+		return afterName.StartsWith("<", StringComparison.Ordinal) ? name + afterName : name + " " + afterName;
 	}
 
 	private static bool IsFunctionHeader(string text)
@@ -471,9 +536,9 @@
 			// keeping the current scope, type and access.
 			ScanScope(pieces, ref index, kind, scope, type, access);
 		}
-		else if (IsTypeHeader(text))
-		{
-			ScanType(pieces, ref index, text, templateParameters, kind, type);
+		else if (IsTypeHeader(text) || IsTypeDefinition(text))
+		{
+			ScanType(pieces, ref index, text, templateParameters, kind, scope, type, access);
 		}
 		else
 		{
@@ -488,14 +553,13 @@
 	}
 
 	/// <summary>
-	/// A class, struct, union or enum: registered in the first pass, its bases in the second, its members as the passes go.
-	/// </summary>
-	private static void ScanType(List<Piece> pieces, ref int index, string header, List<string> templateParameters, LookupScope kind, ClassData outerType)
-	{
-		bool isTypedef = StartsWithWord(header, "typedef");
-		string text = isTypedef ? header.Substring("typedef".Length).TrimStart() : header;
+	/// Reads a type header into its keyword, its name ("" when it has none) and what follows the name, without final or sealed.
+	/// </summary>
+	private static void ReadTypeHeader(string header, out string keyword, out string name, out string afterName)
+	{
+		string text = StartsWithWord(header, "typedef") ? header.Substring("typedef".Length).TrimStart() : header;
 		int keywordIndex = -1;
-		string keyword = "";
+		keyword = "";
 		// The earliest keyword wins, so "enum class Color" is read as an enum rather than a class.
 		foreach (string candidate in new[] { "class", "struct", "union", "enum" })
 		{
@@ -516,18 +580,34 @@
 		// Attributes between the keyword and the name, such as [[nodiscard]] or alignas(16), are
 		// skipped.
 		string rest = SkipAttributes(text.Substring(position));
-		string name = CodeText.ReadQualifiedIdentifier(rest, 0);
+		name = CodeText.ReadQualifiedIdentifier(rest, 0);
 		if (name == "final" || name == "sealed")
 		{
 			name = "";
 		}
 		// final or sealed is removed from what follows the name, so a base list starts with ':':
-		// "class B final : public A" leaves ": public A".
-		string afterName = rest.Substring(rest.IndexOf(name, StringComparison.Ordinal) + name.Length).Trim();
-		if (afterName.StartsWith("final", StringComparison.Ordinal) || afterName.StartsWith("sealed", StringComparison.Ordinal))
-		{
-			afterName = afterName.Substring(afterName.StartsWith("final", StringComparison.Ordinal) ? 5 : 6).Trim();
-		}
+		// "class B final : public A" leaves ": public A". Only the whole word counts, so the
+		// variable in "struct Point finalPosition" keeps its name.
+		afterName = rest.Substring(rest.IndexOf(name, StringComparison.Ordinal) + name.Length).Trim();
+		if (StartsWithWord(afterName, "final") || StartsWithWord(afterName, "sealed"))
+		{
+			afterName = afterName.Substring(StartsWithWord(afterName, "final") ? 5 : 6).Trim();
+		}
+	}
+
+	/// <summary>
+	/// A class, struct, union or enum: registered in the first pass, its bases in the second, its members as the passes go.
+	/// The variables declared after its closing brace belong to the scope around it.
+	/// </summary>
+	private static void ScanType(List<Piece> pieces, ref int index, string header, List<string> templateParameters, LookupScope kind, ScopeKind scope, ClassData outerType, string access)
+	{
+		string specifiers, keyword, name, afterName;
+		string definition = SplitSpecifiers(header, out specifiers);
+		bool isTypedef = StartsWithWord(definition, "typedef");
+		ReadTypeHeader(definition, out keyword, out name, out afterName);
+		// A header with more after the name, such as "struct Point make(int a)", may be a
+		// function, and then the piece after the block is a statement of its own.
+		bool hasDeclarators = EndsAtTypeName(afterName);
 		if (name.Length == 0 && isTypedef)
 		{
 			// "typedef struct { ... } Point;" takes its name from the piece after the block.
@@ -536,8 +616,12 @@
 		if (name.Length == 0)
 		{
 			// An anonymous type is skipped without RegisterType, which is why ExitType is not
-			// called on this path.
+			// called on this path. Its variables have no type name to record.
 			SkipBlock(pieces, ref index);
+			if (hasDeclarators)
+			{
+				ScanTrailingDeclarators(pieces, ref index, "", kind, scope, outerType, access);
+			}
 			return;
 		}
 		bool isEnum = keyword == "enum";
@@ -570,6 +654,29 @@
 			ScanScope(pieces, ref index, kind, ScopeKind.Type, type, keyword == "class" ? "private" : "public");
 		}
 		TypeScope.Current.ExitType();
+		if (hasDeclarators)
+		{
+			// The names after a typedef are aliases of the type, not variables.
+			ScanTrailingDeclarators(pieces, ref index, isTypedef ? "" : specifiers + name, kind, scope, outerType, access);
+		}
+	}
+
+	/// <summary>
+	/// Consumes the piece between the '}' of a type and its ';' and scans the variables in it: "struct Point { ... } origin, *cursor;"
+	/// is read as "Point origin, *cursor". With an empty typeText the names are dropped.
+	/// </summary>
+	private static void ScanTrailingDeclarators(List<Piece> pieces, ref int index, string typeText, LookupScope kind, ScopeKind scope, ClassData type, string access)
+	{
+		if (index >= pieces.Count || pieces[index].Terminator != ';')
+		{
+			return;
+		}
+		// "} __attribute__((packed));" declares nothing.
+		string declarators = RemoveModifier(RemoveDeclspecs(pieces[index++].Text), "__attribute__");
+		if (typeText.Length > 0 && declarators.Length > 0)
+		{
+			ScanFields(typeText + " " + declarators, kind, scope, type, access);
+		}
 	}
 
 	/// <summary>
@@ -614,10 +721,18 @@
 	/// </summary>
 	private static string RemoveDeclspecs(string text)
 	{
+		return RemoveModifier(text, "__declspec");
+	}
+
+	/// <summary>
+	/// Removes every use of a modifier that takes its arguments in parentheses, such as __declspec(...) or __attribute__((...)).
+	/// </summary>
+	private static string RemoveModifier(string text, string modifier)
+	{
 		int index;
-		// Finds each __declspec token wherever it stands; an unmatched parenthesis stops the loop
+		// Finds each modifier token wherever it stands; an unmatched parenthesis stops the loop
 		// and leaves the text as it is.
-		while ((index = TextHelper.IndexOfToken(text, "__declspec", 0, true)) > -1)
+		while ((index = TextHelper.IndexOfToken(text, modifier, 0, true)) > -1)
 		{
 			int open = text.IndexOf('(', index);
 			int close = open < 0 ? -1 : Brackets.FindClosingParen(text, open);
@@ -673,10 +788,20 @@
 			}
 			return;
 		}
-		// Friend declarations, static_assert, namespace aliases and any declaration with a type
-		// keyword and no parenthesis (such as "class Foo;") register nothing.
-		if (firstWord == "friend" || firstWord == "static_assert" || firstWord == "namespace" || IsTypeHeader(text) && text.IndexOf('(') < 0)
-		{
+		// Friend declarations, static_assert and namespace aliases register nothing.
+		if (firstWord == "friend" || firstWord == "static_assert" || firstWord == "namespace")
+		{
+			return;
+		}
+		// "struct Node *next;" declares a variable, while a forward declaration such as
+		// "class Foo;" registers nothing.
+		if (IsTypeHeader(text) && text.IndexOf('(') < 0)
+		{
+			string variables = RemoveTypeKeyword(text);
+			if (variables.Length > 0)
+			{
+				ScanFields(variables, kind, scope, type, access);
+			}
 			return;
 		}
 		int open = DeclarationText.FindParameterListStart(text);
